The RSSI, congestion and interference readings on a channel's analyser are meant to raise a change notification only when the stored reading actually changes. Today a repeated out-of-range reading breaks this. If a device keeps reporting a congestion of 130, the value is stored as 100 the first time. Every later report still raises a change, even though nothing a view could show has moved. The setters should decide whether anything changed by looking at the value that will really be stored. That stops needless redraws of bound views on every polling cycle.

Each of the three reading setters follows the same pattern. It compares the incoming value with the backing field and, if they differ, assigns the raw value. Only then does it check whether the field exceeds 100, pulling it down to 100, and finally it calls RaiseChanged. The comment above the spectral_rssi check already admits the flaw. The test uses the raw value, not the capped one. So once 150 has been stored as 100, setting 150 again passes the test and raises a second change. The same holds for CongestionCountValue and InterferenceCountValue, which copy the pattern.

The cause is simply the order of operations. The cap is applied after the equality test instead of before it. An incoming value above 100 can never equal a stored value, because the stored value is at most 100. So every out-of-range write looks like a change, even when the stored state ends up identical.

This matters in practice. The proxy that feeds these objects writes info.noise_value, info.congestion_value or info.freq_loading and info.samp_data.spectral_rssi on every sample. A saturated channel therefore produces a PropertyChanged event per sample per property, and each bound view re-reads and re-renders for nothing.

The fix I want is to compute the capped value first, compare that with the field, and only assign and notify when they differ. I will put the cap in one small private static helper, CapReading, backed by a private constant MaxReading of 100. Then the three setters cannot drift apart again. The alternative the code itself suggests is to keep the existing shape and add a second comparison after the cap. That would need the old value saved in a local, and it would leave three copies of the clamping logic. Clamping first is shorter and reads as what the setter means.

spectral_rssi is a short while the helper works on int. I pass the short in, which widens implicitly, and cast the result back with (short). That cast is safe. The result is either 100 or the original short value, because only the upper end is touched. Negative readings keep passing through unchanged. The existing comment says so explicitly, and I keep that behaviour and that remark. Lower clamping would be a separate decision and could hide real sensor output.

Here is a worked example for CongestionCountValue with a subscriber attached. Starting from 40, setting 130 today stores 100 and raises one event. Under the new lines, capped is 100, which differs from 40, so it stores 100 and raises one event, the same as now. Setting 130 a second time today passes 100 != 130, stores 100 again and raises a second event. Under the new lines, capped is 100, equal to the field, so nothing is stored and no event fires. For spectral_rssi, writing 150 then 150 gives two events today and one event afterwards, with the getter returning 100 throughout.

Edge cases. Writing exactly 100 when 100 is stored raised no event before and raises none now. Writing a value of 100 or less behaves exactly as before, since the cap leaves it alone and the comparison is unchanged. Writing 100 when the stored value came from a capped 150 already raised nothing, and still does. ZeroSelf assigns 0 through the setters. That is never capped, so its notifications are unchanged. When there are no subscribers, RaiseChanged still does nothing, and the stored values are the same as before in every case. Only the number of events differs.

Nothing outside this class needs to change. The public property names, types and getters stay the same, and callers that assign readings get the same stored values. The only observable difference is fewer PropertyChanged events for repeated out-of-range writes. The proxy also logs analyser.InterferenceCountValue after assigning it, and that logged value is unaffected. The history list and Channel are untouched, since the change is only about the three capped readings.

Comments have to follow the code. The header comment currently says notifications fire when the incoming value differs from the stored one. That will no longer be precise, so I reword it to say the capped value is compared. The apologetic comment in spectral_rssi describing the double event becomes false, and I replace it with one that states the new order. The congestion comment about 130 becoming 100 stays true, and I extend it to note the comparison.

A test should attach a PropertyChanged handler that counts events per property name. For each of the three properties, it should set 150 twice and assert one event and a stored value of 100. It should also set 50 then 50 and assert one event. A third case writes a negative value such as -20 and checks it is stored as given, so that the missing lower clamp is pinned and not silently changed later.

@@ -1,6 +1,6 @@
 /*
  * Keeps one channel's spectral readings in a form a bound view can watch. The RSSI, congestion and
- * interference setters cap values at 100 and raise PropertyChanged only when the incoming value
+ * interference setters cap values at 100 first and raise PropertyChanged only when the capped value
  * differs from the stored one. Channel and the congestion history raise no notification. ZeroSelf
  * resets the three readings through their setters and starts a fresh history, which AnalyserTool
  * later averages to pick a recommended channel.
@@ -29,16 +29,13 @@
             get { return _rssi; }
             set
             {
-                // The comparison uses the raw value, not the capped one: after 150 is stored as
-                // 100, setting 150 again still passes this test and raises a second change.
-                if (_rssi != value)
+                // Cap first and compare the capped value, so that repeating an out-of-range
+                // reading (150 after 150 was stored as 100) raises no second change.
+                // Only the upper end is capped; negative readings are stored as given.
+                short capped = (short)CapReading(value);
+                if (_rssi != capped)
                 {
-                    _rssi = value;
-                    // Only the upper end is capped; negative readings are stored as given.
-                    if (_rssi > 100)
-                    {
-                        _rssi = 100;
-                    }
+                    _rssi = capped;
                     RaiseChanged("spectral_rssi");
                 }
             }
@@ -89,14 +86,12 @@
             get { return _congestionCountValue; }
             set
             {
-                if (_congestionCountValue != value)
+                // Same cap as spectral_rssi: a value of 130 is stored as 100, and the
+                // comparison is made against the capped value.
+                int capped = CapReading(value);
+                if (_congestionCountValue != capped)
                 {
-                    _congestionCountValue = value;
-                    // Same cap as spectral_rssi: a value of 130 is stored as 100.
-                    if (_congestionCountValue > 100)
-                    {
-                        _congestionCountValue = 100;
-                    }
+                    _congestionCountValue = capped;
                     RaiseChanged("CongestionCountValue");
                 }
             }
@@ -111,16 +106,26 @@
             get { return _interferenceCountValue; }
             set
             {
-                if (_interferenceCountValue != value)
+                int capped = CapReading(value);
+                if (_interferenceCountValue != capped)
                 {
-                    _interferenceCountValue = value;
-                    if (_interferenceCountValue > 100)
-                    {
-                        _interferenceCountValue = 100;
-                    }
+                    _interferenceCountValue = capped;
                     RaiseChanged("InterferenceCountValue");
                 }
             }
+        }
+        /// <summary>
+        /// Upper limit for every stored reading.
+        /// </summary>
+        private const int MaxReading = 100;
+        /// <summary>
+        /// Caps a reading at MaxReading; lower values, including negative ones, pass through unchanged.
+        /// </summary>
+        /// <param name="value">The incoming reading.</param>
+        /// <returns>The value to store.</returns>
+        private static int CapReading(int value)
+        {
+            return value > MaxReading ? MaxReading : value;
         }
         /// <summary>
         /// Raises the changed.
